Profile field items carry an IsIncludeChart flag, but nothing helps a caller use it. The table query filters on type, name, IsActive, IsNumericBase and IsCalculated only, and a list that is already loaded can only be sorted ascending by one column, although its column enum is described as being for sorting and filtering.

We want callers to get the active profile fields meant for charts in one call, optionally for one type, in a chosen order and direction. Loaded lists should be narrowable by column value and sortable both ways, with a predictable order for ties. Existing calls must keep their results.

The gap starts at the query. GetByForeignKey takes ProfileFieldTypeID, Name, IsActive, IsNumericBase and IsCalculated and hands each to GetByForeignKeyBase as a name and a value. IsIncludeChart is not among them, so a caller who wants the fields for a chart has to load a wider list and loop over it by hand.

The loaded list does not help much either. Its Sort takes a column, looks up a property of the same name by reflection, orders by it ascending and refills itself. There is no direction and no second column, while the query beside it does have SortAscending. The enum says its columns are for sorting and filtering, yet the list offers no filtering at all.

The obvious move is one more optional parameter on GetByForeignKey, passed down as "IsIncludeChart". I decide against it. The pairs go to a base method whose handling of column names I would have to check first: if the data side accepts only the names it gets today, an extra pair could break every existing query, even with a null value. The flag is already on the loaded items, so narrowing in memory gives the answer without touching what is sent.

Narrowing in memory does not combine with paging, though. If a page of 20 items is loaded and then filtered, the page comes back short and later matches are missing from it. So the chart query must not take a page size or number. GetForChart calls GetByForeignKey with the type, a null name and 1 for IsActive, and leaves PageSize and PageNum at 0, which is probably the base's way of saying everything. That meaning of 0 is worth confirming.

Both sorting and filtering need the value of a column for an item, so I give that one home: GetColumnValue on CEProfileFieldItem10, a switch over the eight real columns with null for anything else. It replaces the reflection lookup, and a misspelled property becomes a compile error. The price is that a new column needs a case there, and the enum comment now says so. It is a method without DataMember, so it adds nothing to the data contract.

Sort with one argument has to stay as it is, because the web service calls it as Sort(SortColumn) on its results. I keep that signature and let it forward to a new overload with true for ascending. The keys are still the same boxed values compared by the default comparer, so strings, numbers and booleans order as they do now. OrderBy is stable, and a ThenBy on a column that yields null for every item leaves equal items where they were.

The None column deserves care. Today the lookup of a property called None finds nothing and the method leaves the list alone, although its comment promises the key order. I keep the behaviour and mend the comment. The new overload returns at once when both the sort column and the tie column are None, so the list is not even cleared and refilled. When only the tie column is given, the list is ordered by that, which is the natural reading.

Take a list loaded as 4 "Weight" with the chart flag true, 7 "Age" with false and 9 "Height" with true. Sort by Name gives Age, Height, Weight under the present lines and the same under the new ones. Weight, Height, Age cannot be asked of the present Sort; with the overload, Sort by Name and false gives it. Sort by None leaves Weight, Age, Height in both versions.

For ties, sort the same three by IsIncludeChart. Age comes first because false sorts before true, then Weight and Height in loaded order, now as before. With Name as the tie column, the two true items become Height, Weight. Descending on the flag puts Height and Weight first and Age last, since the tie column always runs ascending. I prefer that to reversing both, because a reader who flips a flag column still expects names from A to Z within each group.

FilterByColumn returns a new CEProfileFieldItem10s and leaves the source untouched. That matters for GetForChart: if the base should ever hand out a list it also keeps, sorting the filtered copy cannot disturb it. On the example list, filtering on IsIncludeChart with true gives Weight and Height, and the default Name order makes that Height, Weight. The None column filters nothing and returns every item in a new list, matching its meaning as no column.

The comparison uses object.Equals on the boxed value, so it is exact. A boolean column must be given true or false, not 1, and the int columns need an int, not a long; a value of another type simply matches nothing. Strings compare case-sensitively. I accept that for a general helper, and the name search stays with the query, whose matching rule I do not want to imitate from a guess.

GetForChart takes only active items. Including retired fields in a chart is hardly ever what the flag means, and a caller who does want them can load through GetByForeignKey and filter the result. One thing to check is that the base returns an empty list rather than null when nothing matches, because the new method filters the result straight away.

Tests should pin that one-argument Sort gives the same order as before for a string, an int and a boolean column, and that None keeps the order. They should also cover descending with a tie column, filtering that leaves the source list unchanged, and a GetColumnValue check that compares every enum member except None with the property of that name, so a forgotten case shows up. For GetForChart, a fixture with an inactive chart field, an active non-chart field and two active chart fields should return only the last two, in name order.

@@ -38,6 +38,32 @@
 
         [DataMember]
         public bool IsCalculated { get; set; }
+
+        /// <summary>The value of the property the column names, or null for a column that is no property.</summary>
+        public object GetColumnValue(enColProfileFieldItem10 column)
+        {
+            switch (column)
+            {
+                case enColProfileFieldItem10.ProfileFieldID:
+                    return ProfileFieldID;
+                case enColProfileFieldItem10.Name:
+                    return Name;
+                case enColProfileFieldItem10.ProfileFieldTypeID:
+                    return ProfileFieldTypeID;
+                case enColProfileFieldItem10.Description:
+                    return Description;
+                case enColProfileFieldItem10.IsActive:
+                    return IsActive;
+                case enColProfileFieldItem10.IsIncludeChart:
+                    return IsIncludeChart;
+                case enColProfileFieldItem10.IsNumericBase:
+                    return IsNumericBase;
+                case enColProfileFieldItem10.IsCalculated:
+                    return IsCalculated;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -50,29 +76,48 @@
     }
 
     /// <summary>
-    /// List of CEProfileFieldItem10.
+    /// List of CEProfileFieldItem10, to sort and filter in memory by the columns of enColProfileFieldItem10.
     /// </summary>
     [Serializable]
     public class CEProfileFieldItem10s : CEntityListBase<CEProfileFieldItem10>
     {
-        /// <summary>Sorts the list by the property the column names (ascending; the key order for a column that is no property).</summary>
+        /// <summary>Sorts the list by the property the column names (ascending; the order stays for a column that is no property).</summary>
         public void Sort(enColProfileFieldItem10 sortColumn)
         {
-            global::System.Reflection.PropertyInfo property = typeof(CEProfileFieldItem10).GetProperty(sortColumn.ToString());
-            if (property != null)
+            Sort(sortColumn, true);
+        }
+
+        /// <summary>Sorts the list by the column in the given direction; equal items go by the tie column (always ascending), then keep their order.</summary>
+        public void Sort(enColProfileFieldItem10 sortColumn, bool sortAscending, enColProfileFieldItem10 tieColumn = enColProfileFieldItem10.None)
+        {
+            if (sortColumn == enColProfileFieldItem10.None && tieColumn == enColProfileFieldItem10.None)
             {
-                List<CEProfileFieldItem10> sorted = this.OrderBy(o => property.GetValue(o, null)).ToList();
-                Clear();
-                AddRange(sorted);
+                return;
             }
+            IOrderedEnumerable<CEProfileFieldItem10> ordered = sortAscending
+                ? this.OrderBy(o => o.GetColumnValue(sortColumn))
+                : this.OrderByDescending(o => o.GetColumnValue(sortColumn));
+            List<CEProfileFieldItem10> sorted = ordered.ThenBy(o => o.GetColumnValue(tieColumn)).ToList();
+            Clear();
+            AddRange(sorted);
+        }
+
+        /// <summary>A new list of the items whose column equals the value, in the order of this list (all items for the column None).</summary>
+        public CEProfileFieldItem10s FilterByColumn(enColProfileFieldItem10 column, object value)
+        {
+            CEProfileFieldItem10s filtered = new CEProfileFieldItem10s();
+            filtered.AddRange(this.Where(o => column == enColProfileFieldItem10.None || object.Equals(o.GetColumnValue(column), value)).ToList());
+            return filtered;
         }
     }
 
     /// <summary>
     /// Columns of CEProfileFieldItem10, for sorting and filtering.
+    /// Each one but None names a property and needs its case in CEProfileFieldItem10.GetColumnValue.
     /// </summary>
     public enum enColProfileFieldItem10
     {
+        /// <summary>No column: nothing to sort or filter by.</summary>
         None,
         ProfileFieldID,
         Name,
@@ -99,10 +144,19 @@
     /// </summary>
     public class CSCProfileFieldItem10 : CSCBase<CSCProfileFieldItem10, CEProfileFieldItem10, CEProfileFieldItem10s, enColProfileFieldItem10>
     {
-        /// <summary>The profile field items that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>The profile field items that match the filters (0, -1 or null: any), sorted and paged. For the items to include in charts see GetForChart.</summary>
         public CEProfileFieldItem10s GetByForeignKey(int ProfileFieldTypeID = 0, string Name = null, int IsActive = -1, int IsNumericBase = -1, int IsCalculated = -1, enColProfileFieldItem10 SortColumn = enColProfileFieldItem10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ProfileFieldTypeID", ProfileFieldTypeID, "Name", Name, "IsActive", IsActive < 0 ? null : (object)(IsActive == 1), "IsNumericBase", IsNumericBase < 0 ? null : (object)(IsNumericBase == 1), "IsCalculated", IsCalculated < 0 ? null : (object)(IsCalculated == 1));
+        }
+
+        /// <summary>The active profile field items to include in charts, of one type (0: any), sorted; equal items go by name. Not paged, as the chart flag is filtered after loading.</summary>
+        public CEProfileFieldItem10s GetForChart(int ProfileFieldTypeID = 0, enColProfileFieldItem10 SortColumn = enColProfileFieldItem10.Name, bool SortAscending = true)
+        {
+            CEProfileFieldItem10s activeItems = GetByForeignKey(ProfileFieldTypeID, null, 1);
+            CEProfileFieldItem10s chartItems = activeItems.FilterByColumn(enColProfileFieldItem10.IsIncludeChart, true);
+            chartItems.Sort(SortColumn, SortAscending, enColProfileFieldItem10.Name);
+            return chartItems;
         }
 
         /// <summary>The profile field item with this key, or null.</summary>
